The frontend printing check reports one info result for every print button in a component, but all of those results carry the same three values: the label, the total count and the component's csnComponent. With several print buttons the rows are identical, and nobody can tell which button a row refers to without searching the UI file by hand. Each result should also say where its button sits inside the component, in a form that is unique per button. The location should come after the existing three values, which must keep their content and order.

handleEntity runs for a single ButtonType element, yet nothing in its result comes from that element. The string array holds the fixed text "ButtonTypeCount", the value of buttonTypeCount and csnComponent, and the last two are fields that describe the component as a whole. The entity parameter is used only for the name comparison. So a component with several print buttons gets several results that cannot be told apart, although the method has the exact element in its hands when it builds each one.

The missing piece is a description of the button's place. The obvious candidate is an identifying attribute on the button, but these lines rely only on the style attribute, and I do not want to rest the feature on an attribute that may be absent on some buttons. The position in the XML tree always exists, so I build the location from that: the local names from just below the component root down to the button, each with a one-based position in square brackets, joined by slashes. Line numbers would be shorter, but LINQ to XML only has them when the document is loaded with the matching option, and that choice is made elsewhere.

Take a component whose csnComponent is "AP-XYZ". Its first View has a Toolbar with a Save button followed by a Print button, and its second View has a Toolbar with only a Print button. Today both results hold "ButtonTypeCount", "2", "AP-XYZ". With the location added, the first ends in "View[1]/Toolbar[1]/ButtonType[2]" and the second in "View[2]/Toolbar[1]/ButtonType[1]". The first three values are the same as before in both.

The position counts every preceding sibling with the same local name, not only print buttons, which is why the first example says ButtonType[2]. That is what somebody needs when opening the file, because they count the elements that are there. I compare local names rather than full names because the path prints only local names. If two siblings shared a local name in different namespaces, counting by full name would give both the index 1 and the path would no longer be unique.

The path should be relative to the component, since csnComponent already names the component in the same result. For that, fetchEntities has to remember the uiComponent it is given, just as the class already keeps the count and csnComponent in fields between the two methods. The walk upwards stops when it reaches that element. The buttons come from uiComponent.Descendants(), so the root is always above them and the path has at least one step. If handleEntity were ever given an element from outside that component, the walk would simply end at the top of its tree and return the full path instead of failing.

I append the location as a fourth entry and keep message number 1 and the Info category. A new message number would probably need a matching text somewhere else, while an extra trailing value leaves every existing index as it is. What still has to be checked is how the report output treats the array: if it prints only the first three values, the location is carried in the result but not displayed until that output picks it up. Putting the location into the csnComponent value would show it at once, but it would spoil that value for anything that groups by it.

A test should load a small component like the one above, pass each fetched element to handleEntity, and pin the two location strings along with the three unchanged values. Two more cases are worth having: a print button directly below the root, which should give "ButtonType[1]", and a component element nested inside a wrapper element, where the wrapper and the component itself must not appear in the path.

@@ -10,16 +10,20 @@
 {
     /// <summary>
     /// Report check that counts ns_uxv ButtonType elements whose style attribute is exactly
-    /// "Print".
+    /// "Print". Each match is reported with the count for the whole component, the csnComponent
+    /// and the location of the button below the component root.
     /// </summary>
     class SAP_127_FrontendPrinting : Handler, IHandlerXDOM
     {
         private string csnComponent;
         //No of print ButtonType entities read from the UIComponent
         int buttonTypeCount;
+        //Root of the UIComponent being checked, button locations are given relative to it
+        private XElement componentRoot;
         //Fetch print 'ButtonType' entities to build the list of entities on which the Handlers will be further executed
         public List<XElement> fetchEntities(XElement uiComponent)
         {
+            componentRoot = uiComponent;
             List<XElement> entityList = new List<XElement>();
             IEnumerable<XElement> buttonTypeEntities = from e in uiComponent.Descendants()
                                                        where (e.Name.LocalName.Equals("ButtonType")) && (e.Attributes("style").Any(a => a.Value.Equals("Print"))) &&
@@ -43,6 +47,29 @@
             return entityList;
         }
 
+        /// <summary>
+        /// Describes where an element sits below the component root, for example
+        /// "View[1]/Toolbar[1]/ButtonType[2]". Positions start at 1 and count all siblings
+        /// with the same local name, whatever their style or namespace.
+        /// </summary>
+        private string describeLocation(XElement entity)
+        {
+            List<string> steps = new List<string>();
+            //Walk up from the element and stop below the component root
+            foreach (XElement step in entity.AncestorsAndSelf())
+            {
+                if (step == componentRoot)
+                {
+                    break;
+                }
+                string stepName = step.Name.LocalName;
+                int position = step.ElementsBeforeSelf().Count(s => s.Name.LocalName.Equals(stepName)) + 1;
+                steps.Add(stepName + "[" + position.ToString() + "]");
+            }
+            steps.Reverse();
+            return string.Join("/", steps.ToArray());
+        }
+
         //Implementation to the Handlers functionality here
         public List<HandlerResult> handleEntity(XElement entity)
         {
@@ -52,7 +79,16 @@
             // in fetchEntities.
             if (eName.Equals("ButtonType"))
             {
-                hr.Add(new HandlerResult(HandlerResultCategory.Info, 1, new string[] { "ButtonTypeCount", buttonTypeCount.ToString(), csnComponent }));
+                // The first three values are the same for every print button of the component;
+                // the location at the end tells the results apart.
+                string[] details = new string[]
+                {
+                    "ButtonTypeCount",
+                    buttonTypeCount.ToString(),
+                    csnComponent,
+                    describeLocation(entity)
+                };
+                hr.Add(new HandlerResult(HandlerResultCategory.Info, 1, details));
             }
 
 
